The bit-field read-modify-write in the SUB20 auto-mode I2C transport only handles registers of up to four bytes. On a wider register, every byte past the fourth is written back as zero, even though the caller only asked to change one field. A field that sits above bit 31 cannot be reached at all. The operation should work on registers of any width, change only the bits of the requested field, and return every other byte exactly as it was read. When a field cannot be merged, the operation should fail clearly before any bus traffic.

The read-modify-write reads the register with the read driver delegate. It packs the received bytes into one UInt32, least significant byte first, and lets AccessoriesGlobal.ExtractRegisterData merge msg.ulData into the field. It then splits the UInt32 back into msg.byArrTxData for the write. The packing loop runs from byRegisterDataSizeInBytes - 1 down to 0 and shifts left by 8 each time. The split loop runs from 0 up to the register size and shifts right by 8 each time. The comment beside the packing loop already admits that sizes above 4 keep only the four lowest-index bytes.

That admission understates the damage. On the way in, the high bytes are shifted out of the 32-bit value. On the way out, Tx_data is zero after four right shifts, so every byte from index 4 upward is written as 0x00. For a 6-byte register read as {0x11, 0x22, 0x33, 0x44, 0x55, 0x66}, bytes 4 and 5 are written back as zero no matter which field was targeted. This is the opposite of what a read-modify-write promises.

The field position makes it worse. byField_start_bit counts from bit 0 of byte 0, which matches the least-significant-first packing. A field at bit 36 therefore lives in byte 4. Today that start bit goes straight into ExtractRegisterData together with a 32-bit value that never contained byte 4, so the result is meaningless at best. In this example, present behaviour writes bytes 4 and 5 as zero, and bytes 0 to 3 get whatever ExtractRegisterData makes of start bit 36 applied to 0x44332211.

I don't want to replace ExtractRegisterData. It is the shared helper the rest of the program relies on, and it works on 32 bits. The clean way to reuse it is to merge only a window of the register. The window runs from the byte that holds the field's first bit to the byte that holds its last bit, and the start bit is made relative to that window. The helper then sees an ordinary register of one to four bytes with an ordinary start bit. Every byte outside the window never passes through a UInt32 at all.

Another option would be to rewrite the merge bit by bit on the byte array. That would duplicate whatever masking rules ExtractRegisterData applies, and the two could drift apart. I'd rather keep one merge rule.

Registers of up to four bytes must behave exactly as today. For them the window is the whole register: first byte 0, byte count equal to the register size, and the start bit passed through unchanged. The packing loop then walks the same bytes in the same order, and ExtractRegisterData gets the same arguments as now. A 2-byte register read as {0x34, 0x12} still packs to 0x1234 and still splits back over bytes 0 and 1. I also skip the new range checks for these sizes, so no call that works today starts failing.

For wider registers I compute the window in a small private static method, GetFieldByteWindow. It takes the register size, start bit and number of bits as ints, and returns the first byte, the byte count, the start bit inside the window as a byte, and an error text. Casting the message fields explicitly to int keeps the call valid whatever integral type those fields have. The start bit is handed back as a byte because a byte converts implicitly to whatever parameter type ExtractRegisterData uses.

The last bit is start + max(bits, 1) - 1. A zero-width field then still maps to one byte instead of producing a count of zero. The helper refuses two cases. The first is a field that lies outside the register: a negative start bit, or a last byte at or beyond the register size. The second is a field whose window needs more than four bytes. That can happen, for example, with 32 bits starting at bit 4, because such a field touches five bytes.

The window is computed once, before the retry loop. A refused field sets eCommStatus to NOT_SUCCESS, fills sCommErrorDescription, shows the error in admin mode like the read failure does, and returns. It does not throw. This matters: the inner catch retries any exception whose message is the NOT_SUCCESS name, and retrying a configuration error after 500 ms pauses is pointless. Because the check runs before the loop, no bus access happens either.

On the write side, I first copy all byRegisterDataSizeInBytes received bytes into byArrTxData. Then I overwrite only the window bytes from the merged value, least significant first. Bytes outside the window go back exactly as read.

Wider registers make a short transmit buffer more likely. The old comment said only that byArrTxData must be large enough. Now, when the buffer is null or shorter than the register, I grow it with Array.Resize on msg.byArrTxData. That is legal because the code already passes that member by ref to the write delegate, so it is a field. iBytesArrTxData_length is still set to the register size, so the driver writes the whole register as before.

Take the 6-byte example again, with the field at bit 36, 8 bits wide, and value 0xAB. The window starts at byte 36 / 8 = 4. The last bit is 43, which falls in byte 5, so the count is 2 and the start bit inside the window is 36 - 32 = 4. The packed value is 0x6655. Assuming ExtractRegisterData clears the field and inserts the value, which is probably what it does, it returns 0x6AB5. The write then carries {0x11, 0x22, 0x33, 0x44, 0xB5, 0x6A}. A second case is an 8-byte register with a 4-bit field at bit 0. The window is byte 0 alone, and bytes 1 to 7 are written back untouched, where today bytes 4 to 7 become zero.

The comments need mending as well. The file header should say how wide registers are handled. The method summary should mention the window and the early failure. The packing comment about keeping only four bytes becomes false, and so does the split comment's demand that byArrTxData already be large enough. I rewrite all of these to match the new lines.

Tests should pin down four things. First, a 1-, 2- and 4-byte register produce the same transmit bytes as before. Second, a 6-byte register with a field in byte 4 leaves bytes 0 to 3 and any untouched bits of bytes 4 and 5 as read. Third, a field beyond the register end, or one needing five bytes, returns NOT_SUCCESS without calling either delegate. Fourth, a short byArrTxData is grown to the register size.

@@ -2,7 +2,9 @@
  * Sets up a transport that reaches devices through register-addressed reads and writes, plus a
  * read-modify-write that changes one bit field of a register. The read-modify-write reads the
  * register bytes with the read driver delegate and merges the caller's value into the chosen field
- * with AccessoriesGlobal.ExtractRegisterData. It then writes the result back with the write driver
+ * with AccessoriesGlobal.ExtractRegisterData. Registers of up to four bytes are merged as a whole;
+ * wider registers are merged only in the bytes that the field covers, so every other byte is
+ * written back as it was read. It then writes the result back with the write driver
  * delegate, and all of these steps work on the shared Node_t message. A failed read may be retried
  * after a pause. A failed write ends the operation and leaves its status in the message.
  */
@@ -55,9 +57,47 @@
         }
 
         /// <summary>
+        /// Works out which bytes of the register the read-modify-write merges. Registers of up to
+        /// four bytes are merged whole with the field position unchanged. For wider registers the
+        /// window starts at the byte that holds the field's first bit and ends at the byte that
+        /// holds its last bit, and the start bit is made relative to that window. Returns false,
+        /// with a description, when the field lies outside a wider register or needs more than
+        /// four bytes.
+        /// </summary>
+        private static bool GetFieldByteWindow(int registerSizeInBytes, int fieldStartBit, int fieldNumberOfBits, out int firstByte, out int byteCount, out byte startBitInWindow, out string sError)
+        {
+            sError = "";
+            if (registerSizeInBytes <= 4)
+            {
+                firstByte = 0;
+                byteCount = registerSizeInBytes;
+                startBitInWindow = (byte)fieldStartBit;
+                return true;
+            }
+            int lastBit = fieldStartBit + Math.Max(fieldNumberOfBits, 1) - 1;
+            firstByte = fieldStartBit / 8;
+            byteCount = lastBit / 8 - firstByte + 1;
+            startBitInWindow = (byte)(fieldStartBit - firstByte * 8);
+            if (fieldStartBit < 0 || lastBit / 8 >= registerSizeInBytes)
+            {
+                sError = "Field at bit " + fieldStartBit + " with " + fieldNumberOfBits + " bits lies outside the " + registerSizeInBytes + "-byte register";
+                return false;
+            }
+            if (byteCount > 4)
+            {
+                sError = "Field at bit " + fieldStartBit + " with " + fieldNumberOfBits + " bits spans " + byteCount + " bytes, more than the 4 bytes a read-modify-write can merge";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes its target from msg: the device and register address, the register and address
         /// sizes, the field position, and the new field value in ulData. Results come back through
-        /// msg.eCommStatus and msg.sCommErrorDescription rather than as an exception.
+        /// msg.eCommStatus and msg.sCommErrorDescription rather than as an exception. Registers
+        /// wider than four bytes are merged only in the bytes the field covers; a field outside
+        /// such a register, or one spanning more than four bytes, fails with NOT_SUCCESS before
+        /// any bus access.
         /// </summary>
         private void SyncReadModifyWriteForOriI2COperation(ref Node_t msg, ref DeviceDriver_t.DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr, ref DeviceDriver_t.DriverDelegate_ReadBytesArr mDriverDelegate_ReadBytesArr, RetransmitMode_e eRetransmitMode)
         {
@@ -66,6 +106,20 @@
                 msg.eCommStatus = COMM_STATUS_e.UNDEF;
                 msg.sCommErrorDescription = "";
                 byte numberOfRetransmissions = 0;
+                int windowFirstByte;
+                int windowByteCount;
+                byte windowStartBit;
+                string sWindowError;
+                // Finds the bytes that hold the field. A field that falls outside a wider register,
+                // or spans more than four of its bytes, is refused before any bus access and is
+                // not retried.
+                if (!GetFieldByteWindow((int)msg.byRegisterDataSizeInBytes, (int)msg.byField_start_bit, (int)msg.byField_number_of_bits, out windowFirstByte, out windowByteCount, out windowStartBit, out sWindowError))
+                {
+                    msg.eCommStatus = COMM_STATUS_e.NOT_SUCCESS;
+                    msg.sCommErrorDescription = sWindowError;
+                    if (GlobalsGen.bAdminMode) showMessage(MESSAGE_TYPE_e.ERROR_MESSAGE, msg.sCommErrorDescription);
+                    return;
+                }
 
                 while (true)
                 {
@@ -80,15 +134,15 @@
                             if (GlobalsGen.bAdminMode) showMessage(MESSAGE_TYPE_e.ERROR_MESSAGE, msg.sCommErrorDescription);
                             throw new Exception(msg.eCommStatus.ToString());
                         }
-                        // All received register bytes go into the merge, least significant
-                        // byte first, so bits outside the field are kept.
+                        // Only the bytes of the field window go into the merge, least significant
+                        // byte first, so bits outside the field are kept. For registers of up to
+                        // four bytes the window is the whole register.
                         UInt32 RxData = 0;
                         // Example: size 2 with byArrRxData {0x34, 0x12} gives 0x12 on the first
-                        // pass and 0x1234 on the second. Sizes above 4 keep only the four
-                        // lowest-index bytes, because the others are shifted out of the 32-bit
-                        // value.
-                        for (int i = msg.byRegisterDataSizeInBytes - 1; i >= 0; i--) RxData = (RxData << 8) | msg.byArrRxData[i];
-                        UInt32 Tx_data = AccessoriesGlobal.ExtractRegisterData(msg.byField_start_bit, msg.byField_number_of_bits, RxData, msg.ulData);
+                        // pass and 0x1234 on the second. For a 6-byte register with the field at
+                        // bit 36, the window starts at byte 4 and the merge uses start bit 4.
+                        for (int i = windowFirstByte + windowByteCount - 1; i >= windowFirstByte; i--) RxData = (RxData << 8) | msg.byArrRxData[i];
+                        UInt32 Tx_data = AccessoriesGlobal.ExtractRegisterData(windowStartBit, msg.byField_number_of_bits, RxData, msg.ulData);
                         showMessage(MESSAGE_TYPE_e.RX_MESSAGE, "Rx");
                         if (msg.iDelay_between_tx_and_rx>0) Thread.Sleep(msg.iDelay_between_tx_and_rx);
                         msg.iBytesArrTxData_length = msg.byRegisterDataSizeInBytes;
@@ -98,10 +152,13 @@
                         {
                             msg.iRegisterAddress = 0;
                         }
-                        // Splits the merged value back out least significant byte first, mirroring
-                        // the read: 0x1234 with size 2 becomes {0x34, 0x12}. byArrTxData must hold
-                        // at least byRegisterDataSizeInBytes bytes.
-                        for (int i = 0; i < msg.byRegisterDataSizeInBytes; i++)
+                        // Copies the register as read, then splits the merged value back over the
+                        // window least significant byte first, mirroring the read: 0x1234 with a
+                        // two-byte window at byte 0 becomes {0x34, 0x12}. Bytes outside the window
+                        // go back unchanged. byArrTxData grows when it is shorter than the register.
+                        if (msg.byArrTxData == null || msg.byArrTxData.Length < msg.byRegisterDataSizeInBytes) Array.Resize(ref msg.byArrTxData, msg.byRegisterDataSizeInBytes);
+                        for (int i = 0; i < msg.byRegisterDataSizeInBytes; i++) msg.byArrTxData[i] = msg.byArrRxData[i];
+                        for (int i = windowFirstByte; i < windowFirstByte + windowByteCount; i++)
                         {
                             msg.byArrTxData[i] = (byte)Tx_data;
                             Tx_data >>= 8;
